The user log is fragile. It is rewritten by truncating the file and then serializing into it, so a crash or error partway through leaves the log empty or half-written. Once that happens, every later run fails: reading the damaged log throws, and nothing is ever recorded again until someone deletes the file by hand. Rewriting the log should never destroy the previous copy. A log that no longer parses should be kept aside for inspection, and a fresh log should be started so the current account is still recorded. Files that cannot be opened should still fail as before.

Today WriteFile reads the log through ReadFile, updates or appends the entry for the current account, and then opens a StreamWriter on the log path with append set to false. That constructor truncates the file as soon as it opens, before XmlSerializer has written a single byte. If serialization throws, or the process dies at that moment, the file on disk is empty or ends partway through the document. The catch block logs and rethrows, and the old content is already gone.

The read side makes this much worse. ReadFile rethrows any exception, and its own comment says so: a corrupt log makes WriteFile throw before anything is written. So the damage is permanent. An empty log file still passes File.Exists, Deserialize fails on it, and every later call to WriteFile throws at the same spot. The feature stops recording users for good, and the only remedy is manual cleanup.

I want to fix both halves. Writing should go to a temporary file in the same directory and replace the real log only after serialization has finished and the writer is closed. File.Replace does the swap when the log already exists. File.Move handles the first run, when there is nothing to replace. Keeping the temporary file next to the log keeps both on one volume, which File.Replace needs.

For the temporary name I use the log name plus a Guid and a .tmp suffix, not a fixed name. The Synchronized attribute only locks on the type inside one process. A second instance of the application would probably share the log path. With a fixed temporary name, two processes could write into each other's half-finished file. A unique name avoids that. It does not make two concurrent writers merge their changes, since the last replace still wins. That is how the code behaves today, and it is outside this task.

If serialization or the swap fails, WriteFile now deletes the temporary file before it rethrows, so failed runs do not leave files behind. That cleanup is wrapped in its own try block that only logs, so a failing delete cannot hide the real exception. File.Delete does not throw when the file never got created, so this is safe even when the StreamWriter constructor itself is what failed.

On the read side, I considered catching every exception in ReadFile and starting fresh. That is wrong. If the log exists but is locked or unreadable, starting from an empty list and then replacing the file would wipe every other user's entry. So I only treat one case as corruption: an InvalidOperationException whose inner exception is an XmlException. That is how XmlSerializer reports malformed or truncated XML, and an empty file gives "Root element is missing" in exactly that shape. Anything else, such as an IOException or UnauthorizedAccessException, or an InvalidOperationException with another cause, is still logged and rethrown.

I check the inner exception inside the catch body and use a bare throw, not an exception filter. That keeps to the older C# style of the file, and the original stack trace is preserved. The check needs System.Xml, so that using joins the others.

When corruption is detected, the log is moved to its own name plus .corrupt, replacing any earlier backup, and ReadFile returns a new empty UserInformation. The catch sits outside the using block, so the StreamReader is already disposed and the handle released by the time the move runs. If the move itself fails, its IOException leaves ReadFile unlogged and WriteFile throws. The file is then still there, unmodified, and the outcome is the same as today, which is acceptable. Keeping the damaged file, not deleting it, means nothing is silently lost.

Example one: the log exists with zero bytes, left behind by an interrupted write. Under the present code, Deserialize throws an InvalidOperationException wrapping an XmlException. The error is logged and rethrown, WriteFile throws, and the same thing happens on every later run. Under the new code, the empty file becomes the log name plus .corrupt. The current account is appended to an empty User array, and the log is rewritten through a temporary file, so the new log holds exactly one entry.

Example two: a valid log holds alice and bob, and the program runs as carol. Both versions produce a log with alice, bob and carol in that order. The only difference is that carol's entry first lands in a temporary file, and the old two-entry log stays on disk until File.Replace swaps it. The XML format, the encoding and the file name are unchanged, so anything reading the log sees the same document. UpdateOrAddUserDetail is untouched.

Several comments have to change to stay true: the file header, the doc comments for ReadFile and WriteFile, the remark that a corrupt log makes WriteFile throw, and the remark about rewriting the whole log. Tests should pin down four cases. An empty or truncated log yields a .corrupt backup and a one-entry log. A pre-existing .corrupt file is replaced. A valid log keeps its entries and gains or updates the current one. A failure during serialization leaves both the original log and the directory exactly as they were, with no .tmp file left over. A test holding the log open with an exclusive lock should still see WriteFile throw, and no .corrupt file should appear.

@@ -1,14 +1,18 @@
 /*
  * Keeps an XML log of the accounts that have run the application, with one UserDetail per user
  * name. WriteFile is the only public entry point: it reads the current log, replaces or appends
- * the entry for the current account, and rewrites the whole file. Both file methods are
- * Synchronized on the type, and WriteFile's call to ReadFile re-enters the same lock.
+ * the entry for the current account, and writes the whole log to a temporary file next to it
+ * before swapping it in, so an interrupted write leaves the previous log intact. A log that no
+ * longer parses as XML is moved aside with a .corrupt suffix and a fresh log is started.
+ * ReadFile and WriteFile are Synchronized on the type, WriteFile's call to ReadFile re-enters
+ * the same lock, and the private file helpers are only called while that lock is held.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FileHandling
@@ -20,7 +24,8 @@
     public class UserInformation
     {
         /// <summary>
-        /// Reads a file.
+        /// Reads a file. A log that is not well-formed XML is moved aside and an empty log is
+        /// returned instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         static private UserInformation ReadFile()
@@ -37,14 +42,43 @@
                     }
                 }
             }
+            catch (InvalidOperationException e)
+            {
+                GlobalLogger.Instance.WriteLine(e);
+                // XmlSerializer reports malformed or truncated XML as an XmlException wrapped in
+                // an InvalidOperationException. Any other cause is rethrown unchanged.
+                if (!(e.InnerException is XmlException))
+                {
+                    throw;
+                }
+                // The damaged log is kept aside for inspection and an empty log is returned, so
+                // WriteFile can still record the current account.
+                MoveCorruptLogAside();
+                content = new UserInformation();
+            }
             catch (Exception e)
             {
                 GlobalLogger.Instance.WriteLine(e);
-                // Unlike the list readers in the other classes, this one rethrows, so a corrupt
-                // log makes WriteFile throw before anything is written.
+                // Other failures, such as a log that cannot be opened, still propagate so that
+                // WriteFile does not overwrite a log it was unable to read.
                 throw;
             }
             return content;
+        }
+
+        /// <summary>
+        /// Moves a log that can no longer be deserialized to a backup file next to it, replacing
+        /// any earlier backup, so the next write starts a fresh log.
+        /// </summary>
+        static private void MoveCorruptLogAside()
+        {
+            string fileName = Directories.Instance.UserInfoLogFileName;
+            string backupFileName = fileName + ".corrupt";
+            if (File.Exists(backupFileName))
+            {
+                File.Delete(backupFileName);
+            }
+            File.Move(fileName, backupFileName);
         }
 
         /// <summary>
@@ -55,18 +89,25 @@
         {
             UserInformation content = ReadFile();
             content.UpdateOrAddUserDetail();
+            string fileName = Directories.Instance.UserInfoLogFileName;
+            // A unique name keeps another process writing the same log from sharing the file.
+            string tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 XmlSerializer serializer = new XmlSerializer(content.GetType());
-                // The whole log is rewritten each time rather than appended to.
-                using (StreamWriter sw = new StreamWriter(Directories.Instance.UserInfoLogFileName, false, Encoding.UTF8))
+                // The whole log is still rewritten each time rather than appended to, but into a
+                // temporary file first, so a failure while serializing leaves the previous log
+                // untouched.
+                using (StreamWriter sw = new StreamWriter(tempFileName, false, Encoding.UTF8))
                 {
                     serializer.Serialize(sw, content);
                 }
+                ReplaceLogFile(tempFileName, fileName);
             }
             catch (Exception e)
             {
                 GlobalLogger.Instance.WriteLine(e);
+                DeleteTemporaryFile(tempFileName);
                 throw;
             }
         }
@@ -106,5 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Swaps a completely written temporary file in as the log.
+        /// </summary>
+        static private void ReplaceLogFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write.
+        /// </summary>
+        static private void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception e)
+            {
+                // The original failure is the one worth reporting; a leftover temporary file is
+                // only logged.
+                GlobalLogger.Instance.WriteLine(e);
+            }
+        }
+
     }
 }
